RetrieveCompaniesUserCanAccess queries the security file again for every company role, so building one user's company list slows down as companies are added. The cost should depend on the roles the user holds instead, with the same names and true or false answers returned.

RetrieveCompaniesUserCanAccess fetches the company roles, resolves the user id once, and then calls IsUserAssignedToRole inside the loop for each role. The user id never changes during that loop, yet each pass asks the file a fresh question about the same user. With 40 company roles and a user who holds three roles, that is 40 separate membership lookups to produce 40 booleans. Every company added to the system makes the call dearer for every user, including users who belong to almost none of them.

GetRolesForUser already gathers all role ids for one user id, by a seek and a forward walk on key 13. Calling it once before the loop and testing each role.SecurityRoleId in memory turns the 40 lookups into one walk over three links. The walk returns a plain IEnumerable backed by a Collection today, so a membership test on it would scan the list each time. I make it build and return a HashSet instead, which keeps each test constant-time and saves copying the ids into a second container. I prefer this to remembering answers between calls, because a fresh read per call keeps role changes effective immediately.

The answers must not move. The default string comparer of the set is ordinal, so "R1" and "r1" remain different ids, which matches the exact comparison IsUserAssignedToRole makes. For a user linked to "R1" and "R7", a company role with id "R1" gives true and one with id "R2" gives false, before and after. An empty user id still gives false everywhere unless links exist under an empty id. Duplicate links collapse in the set, which cannot alter a yes or no answer. One trade remains: a user with many roles on a system with a single company now reads more links than before, and I accept that because the walk is sequential and happens once.

The method is private, and its other callers probably only enumerate the result, so the narrower return type should suit them; that is worth checking at compile time. The web permission attributes use IsUserAnAdministrator and AccessAllowed, whose signatures stay put. A test should pin a user with some, all and none of the company roles, an unknown user, and two role ids that differ only in case.

@@ -244,9 +244,14 @@
             IEnumerable<SecurityRole> roles = GetCompanyRoleIds();
             string userId = GetSecurityUserId(userName);
 
+            // One walk over the user's role links answers every company below, so the reads follow
+            // the number of roles the user holds, not the number of company-access roles.
+            HashSet<string> userRoles = GetRolesForUser(userId);
+
             foreach (var role in roles)
             {
-                bool isAssignedToRole = IsUserAssignedToRole(userId, role.SecurityRoleId);
+                // Exact, case-sensitive match on the role id, as in IsUserAssignedToRole.
+                bool isAssignedToRole = userRoles.Contains(role.SecurityRoleId);
                 // Dictionary.Add throws ArgumentException if two qualifying roles share the same
                 // name.
                 securityResults.Add(role.RoleName, isAssignedToRole);
@@ -377,11 +382,13 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        private IEnumerable<string> GetRolesForUser(string userId)
+        private HashSet<string> GetRolesForUser(string userId)
         {
             // Same seek-and-walk as GetRolesForActivity, on key 13 and the user id; an empty user
-            // id produces an empty collection unless links exist under an empty id.
-            Collection<string> roles = new Collection<string>();
+            // id produces an empty set unless links exist under an empty id.
+            // A set lets callers test many role ids against one walk; its default comparer is
+            // ordinal, so ids differing only in case stay distinct.
+            HashSet<string> roles = new HashSet<string>();
 
             GenericRecord<SecurityRoleSecurityUser> dataMapper = new GenericRecord<SecurityRoleSecurityUser>(_fileNum, _dataFolder, SecurityRoleSecurityUserRecordNum, SecurityRoleSecurityUserDataMapper){Data = new SecurityRoleSecurityUser{SecurityUserId = userId}};
 
